The qos-marking listing comes back in pages, but callers have to do the paging themselves: look at the next tag in each response, decide whether it means the end, and copy it into the request. This is easy to get wrong, because an empty tag means "finished" in a response and "start from the first record" in a request, so a careless loop never ends. Let a response say whether more records remain, and let a request be moved on to the page after a given response. Existing callers who handle the tags themselves must see no difference.

Today the request and the response each expose one half of the paging protocol and nothing joins them. Tag on the request is a plain string property over TagField, and its comment tells the caller to send the NextTag from the last response. NextTag on the result is the same kind of plain property over NextTagField, and its comment says that an empty value means the iteration is finished. Carrying the value across, and stopping at the right moment, is left to whoever writes the loop.

The awkward part is that the empty string has opposite meanings on the two sides. In the response it means there is nothing more to read. In the request it means start from the first record. A loop that copies NextTag into Tag and sends the request again without testing it first therefore wraps around to the beginning after the last page, and keeps going. Nothing in the two properties warns about that beyond two separate comments on two separate classes.

I want two small members. The result gets a read-only HasMoreRecords, which is true when NextTag is neither null nor empty. The request gets ContinueFrom, which takes a result, returns false if that result has no more records, and otherwise stores its NextTag in Tag and returns true. The caller can then send the request in a do/while loop whose condition is the ContinueFrom call, and the test for the end always comes before the copy.

I considered putting the test inside the Tag setter, but an empty Tag is a legitimate way to ask for the first page, so the setter cannot reject or reinterpret it. I also considered a method that performs the whole iteration and gathers all the records. That would have to send the request itself, which ties this class to a filer connection and to how errors are reported. Moving the request on by one page leaves sending, and any error handling around it, with the caller.

Take a request whose Tag is null and a response whose NextTag is "abc". Under the present lines Tag stays null until the caller assigns it, so sending the request again asks for the same page. With the new method, ContinueFrom sets Tag to "abc" and returns true. Now take the following response with an empty NextTag. Copied by hand, it makes Tag empty and the next call begins at the first record. ContinueFrom returns false instead and Tag stays "abc".

Leaving Tag alone at the end is a deliberate choice, and it has a consequence: a request reused after the loop would ask for the last page again. Clearing Tag silently would be the alternative, but the caller may have begun from a tag of their own, so I prefer to say in the remarks that it should be set to an empty string for a new listing. A null NextTag counts as the end as well, since without a tag there is nothing to continue with. A null page is a caller's mistake, and returning false would make it look like a finished listing, so it throws ArgumentNullException. I decide by the tag and not by the number of records, because a page with no records but a non-empty tag still has a successor.

The wire format must not move. HasMoreRecords has no setter, which XmlSerializer already skips, and I mark it XmlIgnore so the intent is plain. ContinueFrom is a method and is never serialized. The Tag and NextTag accessors keep their bodies; only their comments change, to point at the new members. I still have to check that the base classes have no member with either new name, though a clash is unlikely.

A test should pin down HasMoreRecords for a null, an empty and a non-empty NextTag. For ContinueFrom it should check the return value and the resulting Tag in the "abc" case and in the empty case, that Query and MaxRecords are untouched, and that null throws. Serializing a result and finding no extra element would guard the format.

@@ -127,7 +127,7 @@
         public string Tag
         {
             // An empty string starts from the first record; after that, send the NextTag from the
-            // last response.
+            // last response, which ContinueFrom does after checking that there is one.
             get
             {
                 return this.TagField;
@@ -140,6 +140,34 @@
         }
 
         private string TagField;
+
+        /// <summary>
+        /// Moves this request on to the page that follows <paramref name="page"/>. To read all
+        /// matching qos-marking records, send the request again for as long as this returns true.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Tag"/> changes, so every page is read with the same query, desired
+        /// attributes and max-records. After the last page the tag is left as it is; set it to
+        /// an empty string before using the request for a new listing.
+        /// </remarks>
+        /// <param name="page">The response to the last call made with this request.</param>
+        /// <returns>true if there is another page to request; otherwise false.</returns>
+        public bool ContinueFrom(NetQosMarkingGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new global::System.ArgumentNullException("page");
+            }
+
+            // An empty next-tag must not be copied: as a request tag it means the first record.
+            if (!page.HasMoreRecords)
+            {
+                return false;
+            }
+
+            this.Tag = page.NextTag;
+            return true;
+        }
     }
 
     /// <summary>
@@ -182,7 +210,7 @@
         [XmlElement("next-tag")]
         public string NextTag
         {
-            // An empty value means the iteration is finished.
+            // An empty value means the iteration is finished; HasMoreRecords tests for that.
             get
             {
                 return this.NextTagField;
@@ -195,6 +223,20 @@
         }
 
         private string NextTagField;
+
+        /// <summary>
+        ///     True if <see cref="NextTag"/> points to a further page. This is derived from the
+        ///     response and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+            // Decided by the tag alone; NumRecords only counts the records of this page.
+            get
+            {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
 
         /// <summary>
         /// <p>The number of records returned in this iteration.
